A billboard whose 3D target sits on a layer that neither Root3D camera uses stays on screen where it was last placed, still drawn and still clickable, although nothing shows the target. If the target's layer later becomes valid, the billboard does not notice until the target moves or something requests a reposition. A Root3D with one of its two 3D cameras unassigned can also throw during the lookup. A billboard without a usable camera should be hidden like any other invisible one, should recover by itself once a camera matches, and an unassigned camera should simply not match.

Reposite asks _InitCamera for the camera that shares the target's layer and returns at once when camera3D comes back null. That return sits ahead of everything that deals with visibility, so the collider and the widgets keep whatever state they had. If the element was visible, it stays visible, pinned to a screen position that no longer means anything, and a button built on this class can probably still be pressed there.

The second half of the problem is the order of work. _prev3DObjectPos is stored before the camera lookup, and the comment there says outright that LateUpdate stops retrying until the target moves again. That is reasonable for a placed element, but for one without a camera it means a stationary target gets one attempt. Changing its layer does not change its position, so nothing starts another attempt by itself. Hiding the element without also retrying would make things worse: a label whose target starts on the wrong layer would vanish and stay gone.

The lookup has its own gap. It reads gameObject.layer on the perspective camera and then on the orthographic one without asking whether either is assigned. With an unassigned orthographic camera, every target that misses the perspective layer ends in an exception instead of the null result that the final branch is there to give. An unassigned camera is just one that cannot match, so I skip it and let the existing branches decide. A missing Root3D is a different setup fault, and I leave it failing as it does.

Take a target on layer 9, with the perspective camera on layer 8 and the orthographic one on layer 10. Today both comparisons are false, camera3D becomes null and Reposite returns with _prevIsVisible still true and the collider still enabled. With the new lines the same input sets _prevIsVisible to false, turns the collider and widgets off and asks for another pass. If the target then goes to layer 8 without moving, the next pass finds the perspective camera and carries on to the normal placement. With the orthographic camera unassigned, the same layer 9 target throws today and ends up hidden afterwards.

For hiding I want the same code that handles a target behind the camera, not a second copy of it. The tail of Reposite, starting at the collider, already works from _prevIsVisible, so I make it a method of its own, _ApplyVisibility, and call it from both places. It also writes widget depth, which in the no-camera case uses the last measured distance. That value belongs to a hidden widget and is computed again on the next successful placement, so I accept it rather than split the loop.

For retrying I reuse _forcedReposite, the flag behind ForceReposite. The alternative is to store _prev3DObjectPos only after a camera is found, but then a target resting exactly at the stored value, such as the zero vector of a fresh field, would still be skipped. The flag does not depend on position. It does rely on LateUpdate clearing it before calling Reposite and not after, which has to be checked. The cost is one layer lookup per frame for each element in this state, and the _prevIsVisible test keeps the widget work to the first failing pass.

UI3DButton and UI3DLabel both derive from this class, so both pick up the new behaviour. The public members keep their names and signatures. What someone will notice is that an element previously left showing with a mismatched layer now disappears, including in the editor, since the class runs in edit mode. That is the intent, but scenes that lean on it by accident probably deserve a look. The file header and the summary of _InitCamera describe the old outcome, so both need to say what happens now.

A test should place an element, move its target to an unmatched layer, and check that the collider and widgets are off after a reposition. It should then restore the layer without moving the target and expect the element back on the following LateUpdate. A further case leaves the orthographic camera unassigned and expects a hidden element and no exception, and one with the perspective camera unassigned expects a target on the orthographic layer to be placed normally.

@@ -3,7 +3,8 @@
  * camera on the same layer, maps that screen point into the UI camera's world space, and places
  * the element there, with a depth taken from the camera distance. It runs in LateUpdate when the
  * target moves or after ForceReposite, and also when Root3D broadcasts Reposite. When the target
- * is behind the camera, or the camera is off, the collider and child widgets are disabled.
+ * is behind the camera, the camera is off, or no camera matches the target's layer, the collider
+ * and child widgets are disabled. The last case is retried every frame until a camera matches.
  */
 using UnityEngine;
 
@@ -60,12 +61,25 @@
 		if(transform3D == null) return;
 			
 		// Recorded before the camera and visibility checks, so LateUpdate stops retrying until the
-		// target moves again.
+		// target moves again. Only a missing camera asks for another pass, see below.
 		_prev3DObjectPos = transform3D.position;
 		
 		// Camera
 		_InitCamera();
-		if(camera3D == null) return;
+		if(camera3D == null)
+		{
+			// A layer or camera change does not move the target, so LateUpdate has to try again
+			// next frame.
+			_forcedReposite = true;
+			
+			// Nothing shows the target, so the element must not linger at its last position.
+			if(_prevIsVisible)
+			{
+				_prevIsVisible = false;
+				_ApplyVisibility();
+			}
+			return;
+		}
 		
 		// Set reposite
 		Vector3 screenPointTestPosition = camera3D.WorldToScreenPoint(transform3D.position);
@@ -90,6 +104,15 @@
 		CachedTransform.localPosition = new Vector3(localPos.x, localPos.y, depth);
 		
 		
+		_ApplyVisibility();
+	}
+	
+	/// <summary>
+	/// Switches the collider and the child widgets on or off to match _prevIsVisible, and sets the
+	/// widget depth from the last measured camera distance.
+	/// </summary>
+	private void _ApplyVisibility()
+	{
 		Collider o = collider;
 		if(o != null)
 		{
@@ -129,18 +152,20 @@
 	
 	/// <summary>
 	/// Checks the perspective camera before the orthographic one; with no layer match, camera3D
-	/// becomes null and Reposite stops.
+	/// becomes null and Reposite hides the element. A camera not assigned in Root3D never matches.
 	/// </summary>
 	private void _InitCamera()
 	{
 		int objLayer = transform3D.gameObject.layer;
-		if(SingletonBase<Root3D>.Instance.camera3D.gameObject.layer == objLayer)
+		Camera perspective = SingletonBase<Root3D>.Instance.camera3D;
+		Camera orthographic = SingletonBase<Root3D>.Instance.caemra3DOrthographic;
+		if(perspective != null && perspective.gameObject.layer == objLayer)
 		{
-			camera3D = SingletonBase<Root3D>.Instance.camera3D;
+			camera3D = perspective;
 		}
-		else if(SingletonBase<Root3D>.Instance.caemra3DOrthographic.gameObject.layer == objLayer)
+		else if(orthographic != null && orthographic.gameObject.layer == objLayer)
 		{
-			camera3D = SingletonBase<Root3D>.Instance.caemra3DOrthographic;
+			camera3D = orthographic;
 		}
 		else
 		{
